The blank background is sized from the SVG polygon points, but it does not read all of them. The last coordinate pair of each `points` string is ignored unless the string ends with a space. Pairs written as "10, 20" or separated by tabs or line breaks are misread or make the node fail.

Every point should count towards the extent, so the generated TAF insertion point and scale cover all polygons.

In TryUseEmptyBackground, each polygon's `points` attribute is split with Strings.Split on a single space. The loop then runs from 0 to UBound(aPoint) - 1, and each token is split at the comma into x and y. The upper bound only works when the string ends with a separator. For "10,20 30,40 50,60" the split yields three tokens and UBound is 2, so only indices 0 and 1 are read. The bounding box is then x 10..30 instead of 10..50, and the scale written into the copied TAF is too small. With a trailing space the extra token is empty and the skip happens to hide it, which is probably why the bound was chosen.

Any other separator layout breaks the parser. A double space produces an empty token in the middle, which splits to a one-element array, so aXY[1] throws. "10, 20 30,40" gives the tokens "10," and "20". The first parses x from "10" and y from an empty string. The second has no comma and throws. Tabs and line breaks, which SVG allows and which pretty-printed exports often contain, are not separators at all here.

I could just change the bound to UBound(aPoint) and skip empty tokens. That would still leave the comma-plus-space and whitespace-only forms broken. SVG treats commas and whitespace as interchangeable separators between coordinates, so the sound approach is to split on all of them at once: space, comma, tab, CR and LF. String.Split with StringSplitOptions.RemoveEmptyEntries removes empty pieces from leading, trailing or repeated separators. I then read the resulting numbers two at a time while i + 1 is within the array. That reads the last pair, and a stray odd trailing number is ignored instead of indexing past the end.

The per-token comma split goes away, so the aXY local becomes unused and I drop its declaration to avoid a compiler warning. The min/max seeding with fFirstPoint stays exactly as it is. If no polygon yields a pair, all bounds still stay 0, as the existing comment says. Strings and CompareMethod are still used elsewhere in the file, so the imports stay.

Worked examples. "10,20 30,40 50,60" today reads (10,20) and (30,40), giving xRange 20 and yRange 20. With the change it reads all three points, giving xRange 40 and yRange 40. "10, 20 30,40 " today throws on the token "20". With the change it yields the numbers 10, 20, 30 and 40 and the points (10,20) and (30,40). "10,20 30,40 " with a trailing space gives the same two points before and after the change, so well-formed input that already worked is unaffected.

A test should pin down four inputs for a single polygon: a points string without a trailing space, one with ", " separators, one spread over lines with tabs, and one with an odd number of values. For each it should check the XInsertionPoint, YInsertionPoint and XScale written into the copied TAF.

@@ -273,7 +273,6 @@
       double minY = 0;
 
       string[] aPoint;
-      string[] aXY;
 
       sBckFileName = "";
 
@@ -320,13 +319,14 @@
 
       foreach(XmlElement xePolygon in xe.SelectNodes("//svg:polygon", nsmgrPolygons)) {
         string sPoints = xePolygon.GetAttribute("points");
-        aPoint = Strings.Split(sPoints, " ", -1, CompareMethod.Binary);
-        // The loop stops at UBound minus one, so the last space-separated token of each points
-        // string is not read; each token it reads is split at the comma into x and y.
-        for(int i = 0; i <= Information.UBound(aPoint, 1) - 1; i++) {
-          aXY = Strings.Split(aPoint[i], ",", -1, CompareMethod.Binary);
-          string sx = aXY[0];
-          string sy = aXY[1];
+        // SVG allows commas and any whitespace, alone or mixed, between coordinates, so the
+        // string is split on all of them and empty pieces from leading, trailing or repeated
+        // separators are dropped. The numbers are then read as x,y pairs up to and including the
+        // last pair; an odd trailing number has no partner and is ignored.
+        aPoint = sPoints.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for(int i = 0; i + 1 < aPoint.Length; i += 2) {
+          string sx = aPoint[i];
+          string sy = aPoint[i + 1];
           double xx = Misc.ParseEngDouble(sx);
           double yy = Misc.ParseEngDouble(sy);
           // The first point seeds both the minimum and the maximum (maxX, maxY) values. If there are
